The Convert EOL option on the Write to Text File block behaves as if there were always something to change. It is offered as enabled even when the selection holds no Write to Text File block, and running it then does nothing. Giving a block the value it already has still starts a transaction, which happens for part of every mixed selection. The option should be enabled only when at least one such block is selected, and should show as unchecked otherwise. Setting an unchanged value should leave the block alone. Toggling real selections must keep its present result.

SetConvertEndOfLineCommand is built from two delegates, OnSetConvertEOL and OnCanSetConvertEOL, and they disagree about when there is work to do. The handler filters the selection down to WriteToTextFileViewModel items and only proceeds when viewModels.Any() is true. The can-execute delegate applies a similar filter, but only to compute the check state, and then it returns true unconditionally. Its own comment admits that the command is always enabled and that the handler does nothing when no write block is selected.

Take a selection that holds one node of some other type. Under the present lines OnCanSetConvertEOL returns true, so the option looks available, and invoking it reaches a handler whose Any() check is false. The user clicks and nothing happens. Under the new lines the filtered sequence is empty, hasWriteNode is false, IsChecked becomes false and the method returns false. The interface can then show that the option does not apply.

The ConvertEndOfLine setter has the same weakness at a smaller scale. It goes straight to BeginTransaction without comparing value with the current flag. A caller that writes true to a block that is already true therefore opens a "Set ConvertEOL" transaction for no change. Whether such an empty transaction appears as an undo step depends on the transaction manager, which I still have to check, but there is no reason to start one in either case.

A mixed selection shows that this is an ordinary case. With block A on and block B off, GetCheckedState gives null, so setChecked is false and the target value is true for both. At present the setter runs its transaction code for A as well as for B. With a comparison at the top of the setter, A returns immediately and only B is written. The final state is the same, with both blocks on, and the rule that only an all-on selection turns everything off stays as it is.

I put that comparison in the setter and not in the handler. The handler could filter out the blocks that already match the target, but that would protect only the command path, while the property is public and can be assigned from elsewhere. In the setter, one check covers both paths, and the handler needs no second condition. The check reads the same ConvertEndOfLine getter that the command uses to work out its state, so the two cannot apply different ideas of the current value.

For the selection, I want one definition of which blocks the command acts on. A small private helper, GetSelectedWriteNodes, takes the selection and returns the write view models, and both delegates call it. Simply replacing return true with a separate Any() query would fix today's symptom, but it would leave two filters that could drift apart again. OfType already skips null entries, so the extra WhereNotNull call in the handler and the vm != null tests in both predicates are redundant once the helper is used.

The helper materializes the result with ToList. The present handler keeps a lazy query and evaluates it again for Any() and for GetCheckedState, so each step goes back to the selection sequence. A snapshot means the blocks that determine the target value are also the blocks that receive it. I keep the declared return type as IEnumerable, so the calls to GetCheckedState and the LINQ methods see the same static type as before.

The check state needs a deliberate value when nothing applies. The present code passes an empty sequence to GetCheckedState in that case, and what comes back depends on that helper. I set IsChecked to false explicitly, because an indeterminate mark would suggest a mixed set of blocks that does not exist. When there is at least one write block, IsChecked still comes from GetCheckedState, so a mixed selection continues to give null and a uniform one gives its shared value. A selection that combines a write block with other node types stays enabled, because one write block is enough.

There is one difference in how OnCanSetConvertEOL runs. It now reads the selection even when the parameter is not an ICheckableCommandParameter, because the enabled state depends on it. The shell probably always supplies a sequence, since the handler already enumerates it without any guard. I also want to confirm that the shell asks the delegate again when the selection changes, because the answer is no longer constant. Several comments have to follow the new behavior, namely the command summary, the note about mixed selections and the statement that the command is always enabled.

Tests should pin down the enabled state for three selections: no write block, one write block, and a write block next to another node type. The first should also report IsChecked as false. For the handler, an on/off pair should end with both blocks on, and an all-on pair should end with both off. For the setter, assigning the current value should start no transaction, while assigning the opposite value should still change the flag.

@@ -67,7 +67,8 @@
 
         #region Menu Commands
         /// <summary>
-        /// Gets a command that toggles the ConvertEndOfLine property on and off.
+        /// Gets a command that toggles the ConvertEndOfLine property on and off for the selected
+        /// Write to Text File blocks. It is disabled when the selection holds no such block.
         /// </summary>
         public static readonly ShellSelectionRelayCommand SetConvertEndOfLineCommand =
             new ShellSelectionRelayCommand(OnSetConvertEOL, OnCanSetConvertEOL)
@@ -123,7 +124,14 @@
             get { return (bool)GetProperty<WriteToTextFile>(e => e.ConvertEndOfLine); }
             set
             {
-                // Each single set gets its own transaction, so one undo reverts it. When the
+                // A block that already has the value is left alone, and no transaction is started
+                // for it. In a mixed selection this applies to the blocks that are already on.
+                if (ConvertEndOfLine == value)
+                {
+                    return;
+                }
+
+                // Each single change gets its own transaction, so one undo reverts it. When the
                 // command handler sets the flag inside its outer transaction, the changes to all
                 // blocks are grouped into that one undo step.
                 using (var transaction = this.TransactionManager.BeginTransaction(@"Set ConvertEOL"))
@@ -170,14 +178,15 @@
         {
             // The selection can mix block types. Only write blocks are toggled, and other selected
             // items are skipped.
-            var viewModels = selection.OfType<WriteToTextFileViewModel>().WhereNotNull();
+            var viewModels = GetSelectedWriteNodes(selection);
             if (viewModels.Any())
             {
                 // GetCheckedState returns null when the selection is mixed. Because of this, a
-                // mixed selection counts as unchecked, and every block is set to true. Example:
-                // one block on and one off gives null, so setChecked is false and both are set to
-                // true. Only a selection that is all on turns them all off.
-                var checkedState = CommandHelpers.GetCheckedState(viewModels, vm => vm != null && vm.ConvertEndOfLine);
+                // mixed selection counts as unchecked, and every block ends up true. Example:
+                // one block on and one off gives null, so setChecked is false and the target is
+                // true. The setter then changes only the block that is off. Only a selection that
+                // is all on turns them all off.
+                var checkedState = CommandHelpers.GetCheckedState(viewModels, vm => vm.ConvertEndOfLine);
                 bool setChecked = checkedState.HasValue && checkedState.Value;
                 
                 // One outer transaction taken from the first block wraps every per-block set, so
@@ -195,20 +204,25 @@
         /// </summary>
         /// <param name="parameter">The command parameter, in this case SelectionListItemData which can be used to set check box state.</param>
         /// <param name="selection">The selected ViewModel elements.</param>
+        /// <returns>True if at least one Write to Text File block is selected; otherwise false.</returns>
         private static bool OnCanSetConvertEOL(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
+            var viewModels = GetSelectedWriteNodes(selection);
+            bool hasWriteNode = viewModels.Any();
+
             var checkableParameter = parameter as ICheckableCommandParameter;
             if (checkableParameter != null)
             {
-                // The checkbox shows the shared state of the selection: checked, unchecked, or
-                // indeterminate when GetCheckedState returns null.
-                checkableParameter.IsChecked = CommandHelpers.GetCheckedState(
-                    selection.OfType<WriteToTextFileViewModel>(), vm => vm != null && vm.ConvertEndOfLine);
-            }
-
-            // The command is always enabled. The handler itself does nothing when no write block
-            // is selected.
-            return true;
+                // The checkbox shows the shared state of the selected write blocks: checked,
+                // unchecked, or indeterminate when GetCheckedState returns null. Without any write
+                // block there is no state to share, so it shows as unchecked.
+                checkableParameter.IsChecked = hasWriteNode
+                    ? CommandHelpers.GetCheckedState(viewModels, vm => vm.ConvertEndOfLine)
+                    : false;
+            }
+
+            // The command is enabled exactly when the handler has a block to act on.
+            return hasWriteNode;
         }
         #endregion
 
@@ -224,6 +238,18 @@
 
         #region Helper Members
         /// <summary>
+        /// Gets the Write to Text File blocks in a selection. Both the command handler and its
+        /// can-execute check use this, so they always agree on what the command applies to.
+        /// </summary>
+        /// <param name="selection">The selected ViewModel elements, which can mix block types.</param>
+        /// <returns>A snapshot of the selected <see cref="WriteToTextFileViewModel"/> elements.</returns>
+        private static IEnumerable<WriteToTextFileViewModel> GetSelectedWriteNodes(IEnumerable<IViewModel> selection)
+        {
+            // OfType also drops null entries.
+            return selection.OfType<WriteToTextFileViewModel>().ToList();
+        }
+
+        /// <summary>
         /// Gets the URI of the foreground image.
         /// </summary>
         protected override ResourceUri ForegroundUri
